A row for a cloud-associable device can contradict itself. An unsupported device on the network shows a visible message with no text, and its command still accepts a tap and asks the owner to associate it. A device that has left the store keeps a live command. If an update fails partway, the tap can do the opposite of the action the row shows.

Please make the message, the offered action, the command and the tap always agree, give unsupported devices a readable message, and offer nothing when there is nothing to do. Existing texts and their priority must stay.

The view model turns one CloudAssociationState into several bindable values, and each value is worked out separately. Message visibility has its own condition, the message text has another, the command has a third and the permitted action a fourth. Nothing ties them together, so they can disagree for the same state, and for some states they do.

The clearest case is the message. CalculateAssociationMessageVisibility returns true for an unsupported device, an unavailable device, one held by another account, or one with HadError set. CalculateAssociateMessage covers only the last three and otherwise returns an empty string. An unsupported device that is available, not held elsewhere and free of errors therefore makes the message visible with nothing in it.

The command has a similar gap. CalculateAssociationCommandAvailability only asks whether a request is in progress, so it returns true for a device that offers no action at all. The command body then looks at isAssociated, finds false, and calls associateAction. IsActionAvailable cannot warn anybody either: it is the command availability or InProgress, and since the availability is the negation of InProgress, the result is always true.

Take a device that is available and unsupported, with InProgress false, HadError false and no association. Under the present lines IsCanNotAssociateMessageVisible is true, AssociateMessageText is empty, IsAssociationCommandAvailable is true, IsActionAvailable is true, and a tap calls associateAction with the id. Under the new lines the message stays visible and reads "Device does not support cloud association", PermittedAction is None, both availability values are false, and the command cannot execute.

The third weakness is timing. UpdateViewModel assigns properties while it is still computing others, and the subscriber deliberately catches whatever it throws. Suppose a row offers Add, the device becomes associated with another account, and the text lookup throws. By then isAssociated is already true but PermittedAction is still Add, because it is assigned later. The row says Add and the tap goes to disassociateAction. With the new lines the same exception happens before any property is set, so the row keeps its earlier values and the tap still matches them.

My approach is to work out one complete ItemPresentation first and only then apply it. CreatePresentation reads the state and calls the helpers without touching the view model, and UpdateViewModel copies the result across in the same order as today. I could instead move the text calculation to the top of the method, but that protects only against the one call I happen to think of. Separating calculation from assignment holds for any helper that fails.

For the message I introduce a single reason, determined once, from which both visibility and text follow. Visibility becomes a comparison with None, and the text is a switch over the same value. Adding one more branch for unsupported devices to the old text method would fill today's hole, but the two conditions would still be separate lists that somebody has to keep in step. I also avoid deriving visibility from whether the text is empty, since a localised text may legitimately come back blank and should not decide whether a condition exists.

The order of the reasons matters because existing texts must stay. Not on the network still wins, then another account, then the generic error, and unsupported comes last. That position means it only fills the case that is blank today. An unsupported device that also has HadError keeps the error text it has now, which I accept for the sake of leaving every current message alone. The new text goes through the text provider with its own key and an English default, like its neighbours, so translations probably need an entry for it in due course.

For the command, availability now follows from the permitted action: anything other than None can be executed. Since a request in progress already yields None, taps remain blocked during a request. IsActionAvailable keeps its formula of availability or InProgress, but it now carries information, being false only when nothing is offered and nothing is running. The tap itself switches on PermittedAction, which makes isAssociated redundant; the current-user flag stays because disassociateAction needs it.

I also make the unsupported check explicit when the action is determined, after the associated check and before Add. Whether an unsupported state can also count as unclaimed or not associated depends on the device state helpers, which I still have to check. If it can, the row would otherwise say the device is unsupported and offer Add together. Putting the check after Remove preserves the ability to remove an association that already exists on such a device.

The remaining case is a device that disappears from the store. Today the subscriber skips an absent entry, so a row that offered Remove goes on offering it, and a row caught mid-request keeps its last spinner value. I add WithdrawAction for that branch: it sets the action to None, clears both availability flags and the spinner, and raises CanExecuteChanged. Name, room, picture and message stay as they are, so the row does not go blank while it is still on screen. If the entry returns, the next update restores everything.

I do not call the updated callback when the action is withdrawn, because today it runs only after an actual update. AssociateProductsViewModel holds these items in an observable collection and also disposes of them, so it probably removes the row on its own when the device goes. Invoking it from a new situation could interfere with that removal, and the property notifications are enough for the bindings. The constructor signature and public properties remain unchanged, so the way it creates items is unaffected.

One assumption deserves checking: that a failed request leaves the device state as unclaimed, not associated or associated. HadError is separate from DeviceState, so this is probably so, and a retry then remains possible because Add or Remove is still permitted. If some failure state matched none of these, the command would now be disabled where a tap is accepted today. I think that is the right reading of a row that offers no action, but it is the behaviour a caller is most likely to notice.

Tests should pin down agreement rather than individual helpers. The unsupported device above is the first case, checking the text, both availability values and that neither delegate is called. Next come an ordinary unclaimed device whose tap associates, an associated one whose tap disassociates with the correct current-user flag, and one in progress where the command is blocked but IsActionAvailable is true. A text provider that throws should leave the row's earlier values intact, and removing the entry should disable the command without running the callback. Finally, an unavailable device with HadError must still show "Device not found on current network".

@@ -1,10 +1,12 @@
 /*
  * Presents one cloud-associable device, keyed by product id, as a bindable list item. Each time
- * the store's association entry for that id changes, UpdateViewModel recomputes every displayed
- * property through the Calculate/Determine helpers, refreshes the command's can-execute state and
- * then calls the owner's updated callback. AssociationCommand hands a tap back to the owner
- * through the associate or disassociate delegate, chosen from flags cached by the last update.
- * Dispose ends the store subscription.
+ * the store's association entry for that id changes, UpdateViewModel works out a complete
+ * ItemPresentation through the Calculate/Determine helpers, applies it to the displayed
+ * properties, refreshes the command's can-execute state and then calls the owner's updated
+ * callback. When the entry leaves the store, WithdrawAction takes the offered action away.
+ * AssociationCommand hands a tap back to the owner through the associate or disassociate
+ * delegate, chosen from PermittedAction, so a tap does what the row shows. Dispose ends the
+ * store subscription.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,10 +42,9 @@
         string imageUrl;
 
         /// <summary>
-        /// Cached by UpdateViewModel for AssociationCommand, which reads them when it executes to
-        /// pick the delegate; both stay false until the first update.
-        /// </summary>
-        bool isAssociated;
+        /// Cached by UpdateViewModel for AssociationCommand, which passes it to the disassociate
+        /// delegate; stays false until the first update.
+        /// </summary>
         bool isAssociatedWithCurrentUser;
         bool isSpinnerVisible;
         bool isActionAvailable;
@@ -66,19 +67,20 @@
             this.updatedAction = updatedAction;
          
 
-            // Associated devices go to disassociateAction together with whether the current user
-            // holds the association; others go to associateAction. CanExecute mirrors
-            // isAssociationCommandAvailable, which UpdateViewModel sets before raising
-            // CanExecuteChanged.
+            // The action the row shows decides the delegate: Remove goes to disassociateAction
+            // together with whether the current user holds the association, Add goes to
+            // associateAction. CanExecute mirrors isAssociationCommandAvailable, which is set
+            // before CanExecuteChanged is raised and is false while no action is permitted.
             AssociationCommand = new MvxCommand(() =>
             {
-                if (this.isAssociated)
+                switch (PermittedAction)
                 {
-                    disassociateAction(this.Id, this.isAssociatedWithCurrentUser);
-                }
-                else
-                {
-                    associateAction(this.Id);
+                    case ECloudAssociationItemAction.Remove:
+                        disassociateAction(this.Id, this.isAssociatedWithCurrentUser);
+                        break;
+                    case ECloudAssociationItemAction.Add:
+                        associateAction(this.Id);
+                        break;
                 }
             }, () => isAssociationCommandAvailable);
 
@@ -95,11 +97,15 @@
 
                     try
                     {
-                        // Skips emissions where the entry is absent, for example after it was
-                        // removed; the view model then keeps its last values.
+                        // Where the entry is absent, for example after it was removed, the view
+                        // model keeps its last descriptive values but no longer offers an action.
                         if (state.Account.CloudAssociations.ContainsKey(id))
                         {
                             UpdateViewModel(state.Account.CloudAssociations[id]);
+                        }
+                        else
+                        {
+                            WithdrawAction();
                         }
                     }
                     catch(Exception ex)
@@ -157,6 +163,10 @@
 
         }
 
+        /// <summary>
+        /// True while the row has an action to offer or a request is in progress; false for a
+        /// device that nothing can be done with.
+        /// </summary>
         public bool IsActionAvailable
         {
             get => isActionAvailable;
@@ -180,11 +190,12 @@
         }
 
         /// <summary>
-        /// Taps are blocked while an associate or disassociate request is in progress.
-        /// </summary>
-        private Boolean CalculateAssociationCommandAvailability(CloudAssociationState state)
-        {
-            return !state.InProgress;
+        /// Taps are accepted only when there is an action to carry out. A request in progress
+        /// permits none, so taps are blocked then too.
+        /// </summary>
+        private static Boolean CalculateAssociationCommandAvailability(ECloudAssociationItemAction permitted)
+        {
+            return permitted != ECloudAssociationItemAction.None;
         }
 
         /// <summary>
@@ -198,44 +209,72 @@
         }       
 
         /// <summary>
-        /// An associated device shows the message only if another account holds the association.
-        /// </summary>
-        private Boolean CalculateAssociationMessageVisibility(CloudAssociationState state)
-        {
-            
-            return state.DeviceState.IsUnsupported() ||
-                   !state.DeviceState.IsDeviceAvailable() ||
-                   (state.DeviceState.IsAssociated() && !state.DeviceState.IsAssociatedWithCurrentUser()) ||
-                   state.HadError;
+        /// Why the row shows a message. Both the visibility and the text follow from it; None
+        /// hides the message.
+        /// </summary>
+        private enum MessageReason
+        {
+            None,
+            NotOnNetwork,
+            AssociatedWithAnotherAccount,
+            RequestFailed,
+            Unsupported
         }
 
         /// <summary>
         /// Conditions are checked in priority order, so a device both off the network and with an
-        /// error shows only the not-on-network text; no match yields an empty string.
-        /// </summary>
-        private String CalculateAssociateMessage(CloudAssociationState state) 
+        /// error gives only NotOnNetwork. An associated device gives a reason of its own only if
+        /// another account holds the association.
+        /// </summary>
+        private static MessageReason DetermineMessageReason(CloudAssociationState state)
         {
             if (!state.DeviceState.IsDeviceAvailable())
             {
-                return TextProvider.Value.Text("Settings.Account.CloudAssociations.NotOnNetwork", "Device not found on current network");
-            }
-            else if (state.DeviceState.IsAssociated() && !state.DeviceState.IsAssociatedWithCurrentUser())
-            {       
-                return TextProvider.Value.Text("Settings.Account.CloudAssociations.Associated", "Device associated with another account");
-            }
-            else if (state.HadError)
-            {
-                return TextProvider.Value.Text("Settings.Account.CloudAssociations.GenericError", "Error during associating/disassociating");
-            }
-
-            return "";
-
+                return MessageReason.NotOnNetwork;
+            }
+
+            if (state.DeviceState.IsAssociated() && !state.DeviceState.IsAssociatedWithCurrentUser())
+            {
+                return MessageReason.AssociatedWithAnotherAccount;
+            }
+
+            if (state.HadError)
+            {
+                return MessageReason.RequestFailed;
+            }
+
+            if (state.DeviceState.IsUnsupported())
+            {
+                return MessageReason.Unsupported;
+            }
+
+            return MessageReason.None;
+        }
+
+        /// <summary>
+        /// Every reason except None needs a text here, otherwise the row shows a blank message.
+        /// </summary>
+        private String CalculateAssociateMessage(MessageReason reason)
+        {
+            switch (reason)
+            {
+                case MessageReason.NotOnNetwork:
+                    return TextProvider.Value.Text("Settings.Account.CloudAssociations.NotOnNetwork", "Device not found on current network");
+                case MessageReason.AssociatedWithAnotherAccount:
+                    return TextProvider.Value.Text("Settings.Account.CloudAssociations.Associated", "Device associated with another account");
+                case MessageReason.RequestFailed:
+                    return TextProvider.Value.Text("Settings.Account.CloudAssociations.GenericError", "Error during associating/disassociating");
+                case MessageReason.Unsupported:
+                    return TextProvider.Value.Text("Settings.Account.CloudAssociations.Unsupported", "Device does not support cloud association");
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
         /// InProgress is checked first, so an associated device mid-request yields None rather than
         /// Remove. Remove is offered for an associated device whichever account holds it; unclaimed
-        /// or not-associated devices get Add.
+        /// or not-associated devices get Add unless they are unsupported.
         /// </summary>
         private static ECloudAssociationItemAction DeterminePermittedAction(CloudAssociationState state) 
         {
@@ -249,6 +288,11 @@
                 return ECloudAssociationItemAction.Remove;
             }
 
+            if (state.DeviceState.IsUnsupported())
+            {
+                return ECloudAssociationItemAction.None;
+            }
+
             if (state.DeviceState.IsUnclaimed() || state.DeviceState.IsNotAssociated()) 
             {
                 return ECloudAssociationItemAction.Add;
@@ -258,21 +302,76 @@
 
         }
 
+        /// <summary>
+        /// Everything one update puts on the row, worked out before any property is set.
+        /// </summary>
+        private sealed class ItemPresentation
+        {
+            public string ProductName { get; set; }
+            public string Room { get; set; }
+            public string ImageUrl { get; set; }
+            public bool IsAssociatedWithCurrentUser { get; set; }
+            public bool IsMessageVisible { get; set; }
+            public bool IsCommandAvailable { get; set; }
+            public bool IsActionAvailable { get; set; }
+            public string MessageText { get; set; }
+            public bool IsSpinnerVisible { get; set; }
+            public ECloudAssociationItemAction PermittedAction { get; set; }
+        }
+
+        /// <summary>
+        /// Sets nothing on the view model, so an exception in here leaves the row as it was
+        /// instead of half updated.
+        /// </summary>
+        private ItemPresentation CreatePresentation(CloudAssociationState state)
+        {
+            var permitted = DeterminePermittedAction(state);
+            var commandAvailable = CalculateAssociationCommandAvailability(permitted);
+            var messageReason = DetermineMessageReason(state);
+
+            return new ItemPresentation
+            {
+                ProductName = state.Name,
+                Room = state.Room,
+                ImageUrl = state.ImageUrl,
+                IsAssociatedWithCurrentUser = state.DeviceState.IsAssociatedWithCurrentUser(),
+                IsMessageVisible = messageReason != MessageReason.None,
+                IsCommandAvailable = commandAvailable,
+                IsActionAvailable = commandAvailable || state.InProgress,
+                MessageText = CalculateAssociateMessage(messageReason),
+                IsSpinnerVisible = CalculateSpinnerVisibility(state),
+                PermittedAction = permitted
+            };
+        }
+
+        /// <summary>
+        /// Used when the device has no entry in the store. The owner's updated callback is not
+        /// called, because there is no new device state to report.
+        /// </summary>
+        private void WithdrawAction()
+        {
+            PermittedAction = ECloudAssociationItemAction.None;
+            IsAssociationCommandAvailable = false;
+            IsActionAvailable = false;
+            IsSpinnerVisible = false;
+
+            AssociationCommand.RaiseCanExecuteChanged();
+        }
+
         private void UpdateViewModel(CloudAssociationState state)
         {
-            ProductName = state.Name;
-            Room = state.Room;
-            ImageUrl = state.ImageUrl;
-            this.isAssociated = state.DeviceState.IsAssociated();
-            this.isAssociatedWithCurrentUser = state.DeviceState.IsAssociatedWithCurrentUser();
-            IsCanNotAssociateMessageVisible = CalculateAssociationMessageVisibility(state);
-            IsAssociationCommandAvailable = CalculateAssociationCommandAvailability(state);
-            // Reads IsAssociationCommandAvailable set on the line above, so these two lines must
-            // keep this order.
-            this.IsActionAvailable = IsAssociationCommandAvailable || state.InProgress;
-            AssociateMessageText = CalculateAssociateMessage(state);
-            IsSpinnerVisible = CalculateSpinnerVisibility(state);
-            PermittedAction = DeterminePermittedAction(state);
+            var presentation = CreatePresentation(state);
+
+            ProductName = presentation.ProductName;
+            Room = presentation.Room;
+            ImageUrl = presentation.ImageUrl;
+            this.isAssociatedWithCurrentUser = presentation.IsAssociatedWithCurrentUser;
+            IsCanNotAssociateMessageVisible = presentation.IsMessageVisible;
+            IsAssociationCommandAvailable = presentation.IsCommandAvailable;
+            IsActionAvailable = presentation.IsActionAvailable;
+            AssociateMessageText = presentation.MessageText;
+            IsSpinnerVisible = presentation.IsSpinnerVisible;
+            PermittedAction = presentation.PermittedAction;
 
             // Raised after IsAssociationCommandAvailable is set so bound controls re-query
             // CanExecute with the new value.
